When something goes wrong on the screen page, the log says almost nothing. A drag in the material list can commit a move, restore the old selection, or quietly do neither, and none of these outcomes is recorded. The database renumbering after a move leaves no record of which rows got which sequence numbers. A failed write gives no row context either. A preview toggle that is refused leaves the toggle out of step with the preview, with no trace. The logo click hides a readme without the expected marker behind a bare exception message. Each of these paths should leave a clear line in the page log.

The page already has a log, CurrentLogger, but only one handler uses it: the catch block of the logo click. It writes "[ScreenPage] [image_screen_logo_MouseLeftButtonDown]" followed by the exception message. Every other decision this part of the page makes goes unrecorded. I want the same prefix form used consistently, so I will add one small private method that takes the method name and a message. It formats them exactly as the existing catch does and writes nothing when no logger is set. The catch itself will use it, which keeps the output shape the log already has.

The preview toggles are the first gap. The picture Unchecked handler and both marquee handlers check m_selectedZone and m_selectedItem. When either is null they show an Alert and return. By then the toggle's checked state has already flipped. So after a refused Unchecked, the preview is still running and the controls are still disabled under an unchecked toggle. After a refused Checked, the marquee toggle is checked but no preview started and nothing was locked. The Alert tells the user, but once the dialog is dismissed nothing records that the toggle and the preview have drifted apart. I will log each refusal with what was not done: "preview not stopped and controls not re-enabled" or "preview not started and controls not disabled". On the normal path I will log the start or stop with m_selectedZone.ID, which is safe there because the guard has just proven the zone non-null.

The logo handler has a concrete weakness. If no line in readme.txt contains the opening tag marker, the while loop ends with line set to null. Process.Start(null) then throws, and the catch logs only the exception's message, which does not mention the readme, the path, or the missing marker. A missing Doc folder and a missing readme both return with nothing logged at all. I will check line == null after the loop, log the readme path and how many lines were read, and return. I will also log the two missing-path cases with the path that was checked. On success I will log the line number and the target before Process.Start. The catch will add the exception type name to the message.

The user still sees nothing in any of these cases. Before, the no-marker case ended in a swallowed exception; now it ends in a logged return. The only difference is what reaches the log. The comment that said Process.Start throws for a null line becomes false, so it changes to say the case is logged instead. The method summary also says the missing cases now reach the log.

For example, take a readme of five lines with no marker. Today the loop reads all five, line is null, Process.Start throws, and the log gets only the exception message. With the change, the log gets "No marker line found in …\Doc\readme.txt after 5 lines" and no exception is raised. If the marker sits on line 3, the new log shows "Opening target from line 3 of …" followed by the stripped text.

ListBox_meterial_ItemsReordered is where the page makes the most decisions with no trace. It reads the drop target's label_mouse_over. If the text starts with "inside", it calls RefreshSeq, subtracting one from the target when dropping below the original slot. Otherwise it resets SelectedIndex to OriginalItemIndex, clears OriginalItemIndex and refreshes. The outer else handles SelectedIndex being -1 the same way, except it does not clear OriginalItemIndex. I will log each branch with both indexes. For a commit I will log the index actually passed to RefreshSeq, plus the drop index when they differ, because that off-by-one is exactly what anyone reading the log would need to check. The commit line must come before the RefreshSeq call, since RefreshSeq changes SelectedIndex. The inner restore line will include the label content, or "null", so a refused drop shows why it was refused.

There is also a third outcome that is fully silent today. When the drop target's ContentPresenter or its ContentTemplate is null, neither the commit nor the restore runs. The selection stays on the drop index and OriginalItemIndex keeps its old value. I do not want to change what happens there, only make it visible. So right after the presenter is found, I will log when cp or cp.ContentTemplate is null. The existing if (cp != null) / if (dt != null) nesting stays as it is.

The hide step at the top of the handler has the same silent skip. When the original item has no presenter or template, the DraggingMask and DraggingFocus rectangles are not hidden, and a mask left visible on an item is the visible symptom. I will give both ifs an else branch that logs which item index was skipped and why. The existing comment already says the hide step is skipped in that case, and that stays true.

With label text starting with "inside", dragging index 1 onto index 4 calls RefreshSeq(1, 3) today, silently. With the change, the log reads "Committing move from 1 to 3 (drop index 4)", and RefreshSeq's own lines follow. Dragging index 4 onto index 1 logs "Committing move from 4 to 1" with no drop note, because no adjustment happens.

RefreshSeq moves the item in m_meterialList, then renumbers the range between the two indexes from the smaller Seq. It calls DSLiteDatabaseAPI.UpdatePlaylistSeq for each item. None of this is recorded. If a write throws partway, the in-memory list has already moved and some rows are renumbered, but nothing says which. I will log one line before the move with the moved item's ID, its Seq, both indexes and the starting number. Inside both loops I will log each index with its item ID and new Seq. I will also wrap each UpdatePlaylistSeq call in a try/catch that logs the index, item ID and Seq and then rethrows with throw;. The exception therefore reaches the caller exactly as before, with its original stack.

Using the comment's own example, items A, B, C, D with Seq 1 to 4 and a move from 0 to 2 give refreshSeq 1. The new log shows the move line with "renumbering from seq 1", then index 0 for B at seq 1, index 1 for C at seq 2 and index 2 for A at seq 3. D is not mentioned because it keeps 4.

I deliberately leave m_selectedZone out of the new RefreshSeq lines. The method's contract says the zone is non-null, but if it ever were null, today the NullReferenceException comes from the first UpdatePlaylistSeq call, after the move. A log line that dereferences the zone before the move would raise the exception earlier, with the list left unmoved. A catch that dereferences it would throw a second exception from inside the catch. Using only the item's own fields, which the loops already touch, keeps the failure point where it is. m.ID is safe to read in the opening line, because m.Seq has already been read in the comparison just above.

I considered guarding the drop path's unchecked casts and a possibly null ListBoxItem, but that would change control flow, not just record it. It belongs to a separate change. The flag recomputation at the end of RefreshSeq gets no lines, since it follows deterministically from the final order. A test should pin down that a readme without the marker no longer raises an exception and logs the line count. It should check that a commit logs the adjusted target before any renumbering lines, that a failing UpdatePlaylistSeq still propagates the same exception after its log line, and that with CurrentLogger null nothing in these paths throws.

@@ -76,6 +76,7 @@
         {
             if (m_selectedZone == null)
             {
+                AppendScreenPageTrace("toggleButton_picture_preview_Unchecked", "No zone selected; preview not stopped and controls not re-enabled while the toggle is unchecked");
                 // FindResource looks up the message text by key; the as cast yields null if the
                 // resource is not a string.
                 Alert(this.FindResource("tip_screen_no_zone_selected") as string);
@@ -83,6 +84,7 @@
             }
             if (m_selectedItem == null)
             {
+                AppendScreenPageTrace("toggleButton_picture_preview_Unchecked", "No item selected; preview not stopped and controls not re-enabled while the toggle is unchecked");
                 Alert(this.FindResource("tip_screen_no_item_selected") as string);
                 return;
             }
@@ -93,6 +95,7 @@
             // start-then-disable order used when a preview is opened.
             StopPreviewItem();
             EnablePictureComponents();
+            AppendScreenPageTrace("toggleButton_picture_preview_Unchecked", string.Format("Picture preview stopped in zone {0}", m_selectedZone.ID));
         }
 
         private void EnablePictureComponents()
@@ -131,11 +134,13 @@
         {
             if (m_selectedZone == null)
             {
+                AppendScreenPageTrace("toggleButton_marquee_preview_Checked", "No zone selected; preview not started and controls not disabled while the toggle is checked");
                 Alert(this.FindResource("tip_screen_no_zone_selected") as string);
                 return;
             }
             if (m_selectedItem == null)
             {
+                AppendScreenPageTrace("toggleButton_marquee_preview_Checked", "No item selected; preview not started and controls not disabled while the toggle is checked");
                 Alert(this.FindResource("tip_screen_no_item_selected") as string);
                 return;
             }
@@ -145,6 +150,7 @@
             // this as stop, then enable.
             PreviewItem();
             DisableMarqueeComponents();
+            AppendScreenPageTrace("toggleButton_marquee_preview_Checked", string.Format("Marquee preview started in zone {0}", m_selectedZone.ID));
         }
 
         /// <summary>
@@ -212,11 +218,13 @@
         {
             if (m_selectedZone == null)
             {
+                AppendScreenPageTrace("toggleButton_marquee_preview_Unchecked", "No zone selected; preview not stopped and controls not re-enabled while the toggle is unchecked");
                 Alert(this.FindResource("tip_screen_no_zone_selected") as string);
                 return;
             }
             if (m_selectedItem == null)
             {
+                AppendScreenPageTrace("toggleButton_marquee_preview_Unchecked", "No item selected; preview not stopped and controls not re-enabled while the toggle is unchecked");
                 Alert(this.FindResource("tip_screen_no_item_selected") as string);
                 return;
             }
@@ -225,6 +233,7 @@
             toggleButton_marquee_preview.Content = this.FindResource("screen_marquee_preview");
             StopPreviewItem();
             EnableMarqueeComponents();
+            AppendScreenPageTrace("toggleButton_marquee_preview_Unchecked", string.Format("Marquee preview stopped in zone {0}", m_selectedZone.ID));
         }
 
         /// <summary>
@@ -430,10 +439,23 @@
         }
 
         /// <summary>
+        /// Appends one diagnostic line to CurrentLogger in the page's "[ScreenPage] [method] message"
+        /// form. Nothing is written when no logger is set, so callers need no check of their own.
+        /// </summary>
+        private void AppendScreenPageTrace(string method, string message)
+        {
+            if (CurrentLogger != null)
+            {
+                CurrentLogger.Append(string.Format("[ScreenPage] [{0}] {1}", method, message));
+            }
+        }
+
+        /// <summary>
         /// Clicking the logo opens a target read from Doc\readme.txt next to the executable. The
         /// file is scanned line by line until a line contains the opening tag marker; both tags are
         /// stripped and the remaining text is passed to Process.Start. A missing Doc folder or
-        /// readme ends the click silently.
+        /// readme, or a readme without the marker, ends the click without any message to the user,
+        /// but each case is written to the log with the path that was checked.
         /// </summary>
         private void image_screen_logo_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
@@ -442,10 +464,12 @@
                 string doc_path = string.Format("{0}\\Doc", AppDomain.CurrentDomain.BaseDirectory);
                 if (Directory.Exists(doc_path) == false)
                 {
+                    AppendScreenPageTrace("image_screen_logo_MouseLeftButtonDown", string.Format("Doc folder not found: {0}", doc_path));
                     return;
                 }
 
                 string line = null;
+                int line_number = 0;
                 string readme_url = string.Format("{0}\\readme.txt", doc_path);
                 if (File.Exists(readme_url) == true)
                 {
@@ -453,6 +477,7 @@
                     StreamReader sr = new StreamReader(readme_url);
                     while ((line = sr.ReadLine()) != null)
                     {
+                        line_number++;
                         if (line.IndexOf("<dorrivio>") >= 0)
                         {
                             line = line.Replace("<dorrivio>", "");
@@ -462,19 +487,27 @@
                     }
                     sr.Close();
 
-                    // If no line contains the marker, line is null after the loop and
-                    // Process.Start throws, which the catch below logs.
+                    // If no line contains the marker, line is null after the loop; that case is
+                    // logged with the number of lines read instead of being handed to Process.Start.
+                    if (line == null)
+                    {
+                        AppendScreenPageTrace("image_screen_logo_MouseLeftButtonDown", string.Format("No marker line found in {0} after {1} lines", readme_url, line_number));
+                        return;
+                    }
+
+                    AppendScreenPageTrace("image_screen_logo_MouseLeftButtonDown", string.Format("Opening target from line {0} of {1}: {2}", line_number, readme_url, line));
                     Process.Start(line);
                 }
+                else
+                {
+                    AppendScreenPageTrace("image_screen_logo_MouseLeftButtonDown", string.Format("readme not found: {0}", readme_url));
+                }
             }
             catch (Exception ex)
             {
-                // Errors are only logged, with a class and method prefix, and only when a logger
-                // is set; the user sees nothing.
-                if (CurrentLogger != null)
-                {
-                    CurrentLogger.Append(string.Format("[ScreenPage] [image_screen_logo_MouseLeftButtonDown] {0}", ex.Message));
-                }
+                // Errors are only logged, with a class and method prefix and the exception type,
+                // and only when a logger is set; the user sees nothing.
+                AppendScreenPageTrace("image_screen_logo_MouseLeftButtonDown", string.Format("{0}: {1}", ex.GetType().Name, ex.Message));
             }
         }
 
@@ -510,6 +543,14 @@
                         Rectangle draggingfocus = (Rectangle)dt.FindName("DraggingFocus", cp);
                         draggingfocus.Visibility = System.Windows.Visibility.Hidden;
                     }
+                    else
+                    {
+                        AppendScreenPageTrace("ListBox_meterial_ItemsReordered", string.Format("Item {0} has no content template; dragging mask left as is", ListBox_meterial.OriginalItemIndex));
+                    }
+                }
+                else
+                {
+                    AppendScreenPageTrace("ListBox_meterial_ItemsReordered", string.Format("Item {0} has no content presenter; dragging mask left as is", ListBox_meterial.OriginalItemIndex));
                 }
             }
             
@@ -523,6 +564,12 @@
 
                 // Find the DataTemplate that is inside of the ContentPresenter that is inside the ListBoxItem we are reordering
                 ContentPresenter cp = FindVisualChild<ContentPresenter>(lbi);
+                // Without a presenter or template on the drop target the move is neither committed
+                // nor restored, so the selection stays on the drop index; that state is logged.
+                if (cp == null || cp.ContentTemplate == null)
+                {
+                    AppendScreenPageTrace("ListBox_meterial_ItemsReordered", string.Format("Drop target {0} has no content presenter or template; move from {1} neither committed nor restored", ListBox_meterial.SelectedIndex, ListBox_meterial.OriginalItemIndex));
+                }
                 if (cp != null)
                 {
                     DataTemplate dt = cp.ContentTemplate;
@@ -539,17 +586,20 @@
                             // index 4 onto index 1 calls RefreshSeq(4, 1).
                             if (ListBox_meterial.SelectedIndex > ListBox_meterial.OriginalItemIndex)
                             {
+                                AppendScreenPageTrace("ListBox_meterial_ItemsReordered", string.Format("Committing move from {0} to {1} (drop index {2})", ListBox_meterial.OriginalItemIndex, ListBox_meterial.SelectedIndex - 1, ListBox_meterial.SelectedIndex));
                                 // Update database seq
                                 RefreshSeq(ListBox_meterial.OriginalItemIndex, ListBox_meterial.SelectedIndex - 1);
                             }
                             else
                             {
+                                AppendScreenPageTrace("ListBox_meterial_ItemsReordered", string.Format("Committing move from {0} to {1}", ListBox_meterial.OriginalItemIndex, ListBox_meterial.SelectedIndex));
                                 // Update database seq
                                 RefreshSeq(ListBox_meterial.OriginalItemIndex, ListBox_meterial.SelectedIndex);
                             }
                         }
                         else
                         {
+                            AppendScreenPageTrace("ListBox_meterial_ItemsReordered", string.Format("Drop target {0} label does not start with inside (content: {1}); restoring selection to {2}", ListBox_meterial.SelectedIndex, label_mouse_over.Content == null ? "null" : label_mouse_over.Content.ToString(), ListBox_meterial.OriginalItemIndex));
                             // Restore
                             ListBox_meterial.SelectedIndex = ListBox_meterial.OriginalItemIndex;
                             // Clearing OriginalItemIndex marks that no drag is in progress;
@@ -565,6 +615,7 @@
             }
             else
             {
+                AppendScreenPageTrace("ListBox_meterial_ItemsReordered", string.Format("No drop target; restoring selection to {0}", ListBox_meterial.OriginalItemIndex));
                 // Restore
                 ListBox_meterial.SelectedIndex = ListBox_meterial.OriginalItemIndex;
                 ListBox_meterial.Items.Refresh();
@@ -622,6 +673,7 @@
             }
 
             // Move to another index
+            AppendScreenPageTrace("RefreshSeq", string.Format("Moving item {0} (seq {1}) from index {2} to {3}; renumbering from seq {4}", m.ID, m.Seq, originalItemIndex, newItemIndex, refreshSeq));
             m_meterialList.Move(originalItemIndex, newItemIndex);
             // Selecting the new index keeps the moved item highlighted after the refresh.
             ListBox_meterial.SelectedIndex = newItemIndex;
@@ -638,7 +690,18 @@
                         // Post-increment assigns the current number and then advances it, so
                         // consecutive items in the range get consecutive Seq values.
                         item.Seq = refreshSeq++;
-                        DSLiteDatabaseAPI.UpdatePlaylistSeq(m_selectedZone.ID, item.ID, item.Seq);
+                        try
+                        {
+                            DSLiteDatabaseAPI.UpdatePlaylistSeq(m_selectedZone.ID, item.ID, item.Seq);
+                        }
+                        catch (Exception ex)
+                        {
+                            // The failing row is logged and the exception rethrown unchanged, so
+                            // callers see the same failure as before.
+                            AppendScreenPageTrace("RefreshSeq", string.Format("UpdatePlaylistSeq failed at index {0} for item {1}, seq {2}: {3}", i, item.ID, item.Seq, ex.Message));
+                            throw;
+                        }
+                        AppendScreenPageTrace("RefreshSeq", string.Format("Index {0}: item {1} set to seq {2}", i, item.ID, item.Seq));
                     }
                 }
                 
@@ -652,7 +715,16 @@
                     if (item != null)
                     {
                         item.Seq = refreshSeq++;
-                        DSLiteDatabaseAPI.UpdatePlaylistSeq(m_selectedZone.ID, item.ID, item.Seq);
+                        try
+                        {
+                            DSLiteDatabaseAPI.UpdatePlaylistSeq(m_selectedZone.ID, item.ID, item.Seq);
+                        }
+                        catch (Exception ex)
+                        {
+                            AppendScreenPageTrace("RefreshSeq", string.Format("UpdatePlaylistSeq failed at index {0} for item {1}, seq {2}: {3}", i, item.ID, item.Seq, ex.Message));
+                            throw;
+                        }
+                        AppendScreenPageTrace("RefreshSeq", string.Format("Index {0}: item {1} set to seq {2}", i, item.ID, item.Seq));
                     }
                 }
             }
